Column widths in the audit summary sheet are always calculated for Gill Sans MT at size 11, because that font name and size are fixed inside the column builder. If the report stylesheet moves to another font or size, the widths no longer fit the text: columns come out too narrow or too wide. A caller should be able to say which font and size to measure with. Existing calls that give no font must keep today's widths exactly. A font size that is zero or negative cannot produce a sensible width, so it should be rejected clearly.

Today GenerateAllColumns takes only the array of per-column character lengths. It builds 31 Column entries, each with Min equal to Max, and sizes every one with ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[i]). The font name and the size are literals written 31 times. The comment above the first column says plainly that they are not read from the stylesheet, so the widths stay sized for Gill Sans MT 11 even if the stylesheet's font changes. That is the gap I want to close. The width depends on the font, but the only way to change the font is to rewrite 31 lines.

There are two ways to fix this. One is to read the font from the stylesheet that ReportsStyleSheet.GenerateStyleSheet returns. The other is to let the caller pass it in. Reading it from the stylesheet would tie GenerateAllColumns to the stylesheet's internal font list and to some choice of which font counts as the body font. The file's header also says the two methods share no state and can be called in either order, and I want to keep that true. Passing the font name and size as parameters keeps the method static and independent. The caller who builds the sheet already knows which font it styles the cells with.

To keep every current call working, both new parameters are optional, with the exact values used today: fontName defaults to "Gill Sans MT" and fontSize defaults to 11. The program makes no call to GenerateAllColumns now; the one call in AuditSummarySpreadSheet.cs is to GenerateWorkbookStylesPart1Content. I follow the file's style and spell the types as String and Int32, like the existing Int32[] parameter. That needs nothing beyond the using System already at the top.

The integer type for fontSize matters. Today the literal 11 is passed straight into GetMaxColumnWidth. An Int32 variable converts implicitly to whatever int, long, float or double parameter that method probably declares, so Int32 is the safest choice. A float or double parameter on my side might not convert if the method takes an int. I still have to check the exact signature of GetMaxColumnWidth, but Int32 compiles in all the likely cases.

The 31 column lines then change in only one way: "Gill Sans MT", 11 becomes fontName, fontSize. Min, Max, CustomWidth, BestFit, the array indices and the order of the Append calls stay exactly as they are. The comments about ascending, non-overlapping col entries therefore stay true. So does the worked example for index 7 and column H. The note on column31 about a 32nd column falling back to the default width also stays true.

Here is an example with the defaults. Say columnsCharLength[7] is 12. Today column8 gets Width = GetMaxColumnWidth("Gill Sans MT", 11, 12). After the change, a call that gives only the array evaluates fontName to "Gill Sans MT" and fontSize to 11, so column8 gets the same call and the same width. That holds for all 31 columns.

Now a second example with a different font. A caller passes the same array, another font name and fontSize 9. Column8 is then sized with GetMaxColumnWidth(thatName, 9, 12). Every other column is sized with that name and 9 in the same way. Today that caller has no way to do this. The width would be computed for Gill Sans MT 11 whatever the stylesheet says.

For bad input, I reject a fontSize of zero or less with an ArgumentOutOfRangeException that names fontSize. A width for a zero-point or negative font has no meaning, and failing early is clearer than letting the width calculation return something odd. The check runs before any array access. So a call with a null array and a bad size throws the range error rather than the NullReferenceException it would hit first today. Only calls that use the new parameter can reach that case, so existing behaviour is unchanged. I pass the font name through as given and leave it to GetMaxColumnWidth to decide what an unknown name means. That matches how the literal reaches it today.

Some comments become false and need mending. The header says each definition is sized "using one fixed font name and size", and that is no longer true. The in-method comment says the font name and size "are literals". I rewrite both to say the values default to Gill Sans MT 11 and can be supplied by the caller to match the stylesheet. The doc comment gains param entries for fontName and fontSize, and an exception entry for the size check. The comments about the array needing at least 31 entries, about IndexOutOfRangeException, and about entries past index 30 being ignored stay as they are, because the indexing does not change.

GenerateWorkbookStylesPart1Content stays as it is. It still sets the stylesheet from ReportsStyleSheet.GenerateStyleSheet. Keeping the column font in step with that stylesheet is now the caller's choice, no longer something the builder fixes for everyone.

A test should pin down three things. First, a call with only a 31-entry array gives the same Width values as calling GetMaxColumnWidth with "Gill Sans MT" and 11 for each entry, which guards the defaults. Second, a call with a different font name and size gives widths equal to GetMaxColumnWidth with those values, for example for index 7 and column 8. Third, fontSize values of 0 and -1 throw ArgumentOutOfRangeException. The method is private static, so the first case is probably easiest to check through CreatePackage by reading back the cols widths. The other two may need reflection or an internal test hook.

@@ -2,8 +2,9 @@
  * Builds the worksheet's column layout and attaches the report stylesheet for the audit summary
  * spreadsheet. GenerateAllColumns turns an array of per-column character lengths into 31
  * single-column definitions and returns them for the caller to place in a worksheet. Each
- * definition is sized through ExcelUtilities.GetMaxColumnWidth, using one fixed font name and
- * size. GenerateWorkbookStylesPart1Content takes a stylesheet from
+ * definition is sized through ExcelUtilities.GetMaxColumnWidth, using a font name and size that
+ * default to Gill Sans MT 11 and can be supplied by the caller to match a different stylesheet
+ * font. GenerateWorkbookStylesPart1Content takes a stylesheet from
  * ReportsStyleSheet.GenerateStyleSheet and sets it as the content of the styles part it is given.
  * Neither method reads or writes fields of the class, so the two can be called in either order.
  */
@@ -21,9 +22,17 @@
         /// Width and CustomWidth are both set so that Excel honours the column widths.
         /// </summary>
         /// <param name="columnsCharLength">Maximum character length of each of the 31 columns.</param>
+        /// <param name="fontName">Name of the font the widths are measured for. Defaults to Gill Sans MT.</param>
+        /// <param name="fontSize">Size of the font the widths are measured for. Defaults to 11.</param>
         /// <returns>The column definitions for the worksheet.</returns>
-        private static Columns GenerateAllColumns(Int32[] columnsCharLength)
+        /// <exception cref="ArgumentOutOfRangeException">fontSize is zero or negative.</exception>
+        private static Columns GenerateAllColumns(Int32[] columnsCharLength, String fontName = "Gill Sans MT", Int32 fontSize = 11)
         {
+            if (fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), "The font size used to size the columns must be positive.");
+            }
+
             // Columns maps to the cols element of the worksheet XML. The schema places cols before
             // sheetData, so whoever inserts the returned value must put it ahead of the sheet
             // data.
@@ -32,43 +41,44 @@
             // the array index is 0-based: column 1 reads element 0 and column 31 reads element 30.
             // The array needs at least 31 entries or a later read throws IndexOutOfRangeException.
             // A null array throws on this first read, and entries past index 30 are ignored. The
-            // font name and size are literals, not read from the stylesheet, so widths stay sized
-            // for Gill Sans MT 11 even if the stylesheet's font changes.
-            Column column1 = new Column() { Min = 1U, Max = 1U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[0]), CustomWidth = true, BestFit = true };
-            Column column2 = new Column() { Min = 2U, Max = 2U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[1]), CustomWidth = true, BestFit = true };
-            Column column3 = new Column() { Min = 3U, Max = 3U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[2]), CustomWidth = true, BestFit = true };
-            Column column4 = new Column() { Min = 4U, Max = 4U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[3]), CustomWidth = true, BestFit = true };
-            Column column5 = new Column() { Min = 5U, Max = 5U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[4]), CustomWidth = true, BestFit = true };
-            Column column6 = new Column() { Min = 6U, Max = 6U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[5]), CustomWidth = true, BestFit = true };
-            Column column7 = new Column() { Min = 7U, Max = 7U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[6]), CustomWidth = true, BestFit = true };
+            // font name and size default to Gill Sans MT 11 and are not read from the stylesheet;
+            // a caller whose stylesheet uses another font passes that font's name and size so the
+            // widths are measured for it.
+            Column column1 = new Column() { Min = 1U, Max = 1U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[0]), CustomWidth = true, BestFit = true };
+            Column column2 = new Column() { Min = 2U, Max = 2U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[1]), CustomWidth = true, BestFit = true };
+            Column column3 = new Column() { Min = 3U, Max = 3U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[2]), CustomWidth = true, BestFit = true };
+            Column column4 = new Column() { Min = 4U, Max = 4U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[3]), CustomWidth = true, BestFit = true };
+            Column column5 = new Column() { Min = 5U, Max = 5U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[4]), CustomWidth = true, BestFit = true };
+            Column column6 = new Column() { Min = 6U, Max = 6U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[5]), CustomWidth = true, BestFit = true };
+            Column column7 = new Column() { Min = 7U, Max = 7U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[6]), CustomWidth = true, BestFit = true };
             // Worked case: if index 7 holds 12, then 12 is passed to GetMaxColumnWidth as the
             // length for column H, which has Min = Max = 8.
-            Column column8 = new Column() { Min = 8U, Max = 8U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[7]), CustomWidth = true, BestFit = true };
-            Column column9 = new Column() { Min = 9U, Max = 9U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[8]), CustomWidth = true, BestFit = true };
-            Column column10 = new Column() { Min = 10U, Max = 10U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[9]), CustomWidth = true, BestFit = true };
-            Column column11 = new Column() { Min = 11U, Max = 11U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[10]), CustomWidth = true, BestFit = true };
-            Column column12 = new Column() { Min = 12U, Max = 12U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[11]), CustomWidth = true, BestFit = true };
-            Column column13 = new Column() { Min = 13U, Max = 13U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[12]), CustomWidth = true, BestFit = true };
-            Column column14 = new Column() { Min = 14U, Max = 14U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[13]), CustomWidth = true, BestFit = true };
-            Column column15 = new Column() { Min = 15U, Max = 15U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[14]), CustomWidth = true, BestFit = true };
-            Column column16 = new Column() { Min = 16U, Max = 16U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[15]), CustomWidth = true, BestFit = true };
-            Column column17 = new Column() { Min = 17U, Max = 17U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[16]), CustomWidth = true, BestFit = true };
-            Column column18 = new Column() { Min = 18U, Max = 18U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[17]), CustomWidth = true, BestFit = true };
-            Column column19 = new Column() { Min = 19U, Max = 19U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[18]), CustomWidth = true, BestFit = true };
-            Column column20 = new Column() { Min = 20U, Max = 20U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[19]), CustomWidth = true, BestFit = true };
-            Column column21 = new Column() { Min = 21U, Max = 21U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[20]), CustomWidth = true, BestFit = true };
-            Column column22 = new Column() { Min = 22U, Max = 22U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[21]), CustomWidth = true, BestFit = true };
-            Column column23 = new Column() { Min = 23U, Max = 23U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[22]), CustomWidth = true, BestFit = true };
-            Column column24 = new Column() { Min = 24U, Max = 24U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[23]), CustomWidth = true, BestFit = true };
-            Column column25 = new Column() { Min = 25U, Max = 25U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[24]), CustomWidth = true, BestFit = true };
-            Column column26 = new Column() { Min = 26U, Max = 26U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[25]), CustomWidth = true, BestFit = true };
-            Column column27 = new Column() { Min = 27U, Max = 27U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[26]), CustomWidth = true, BestFit = true };
-            Column column28 = new Column() { Min = 28U, Max = 28U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[27]), CustomWidth = true, BestFit = true };
-            Column column29 = new Column() { Min = 29U, Max = 29U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[28]), CustomWidth = true, BestFit = true };
-            Column column30 = new Column() { Min = 30U, Max = 30U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[29]), CustomWidth = true, BestFit = true };
+            Column column8 = new Column() { Min = 8U, Max = 8U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[7]), CustomWidth = true, BestFit = true };
+            Column column9 = new Column() { Min = 9U, Max = 9U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[8]), CustomWidth = true, BestFit = true };
+            Column column10 = new Column() { Min = 10U, Max = 10U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[9]), CustomWidth = true, BestFit = true };
+            Column column11 = new Column() { Min = 11U, Max = 11U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[10]), CustomWidth = true, BestFit = true };
+            Column column12 = new Column() { Min = 12U, Max = 12U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[11]), CustomWidth = true, BestFit = true };
+            Column column13 = new Column() { Min = 13U, Max = 13U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[12]), CustomWidth = true, BestFit = true };
+            Column column14 = new Column() { Min = 14U, Max = 14U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[13]), CustomWidth = true, BestFit = true };
+            Column column15 = new Column() { Min = 15U, Max = 15U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[14]), CustomWidth = true, BestFit = true };
+            Column column16 = new Column() { Min = 16U, Max = 16U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[15]), CustomWidth = true, BestFit = true };
+            Column column17 = new Column() { Min = 17U, Max = 17U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[16]), CustomWidth = true, BestFit = true };
+            Column column18 = new Column() { Min = 18U, Max = 18U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[17]), CustomWidth = true, BestFit = true };
+            Column column19 = new Column() { Min = 19U, Max = 19U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[18]), CustomWidth = true, BestFit = true };
+            Column column20 = new Column() { Min = 20U, Max = 20U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[19]), CustomWidth = true, BestFit = true };
+            Column column21 = new Column() { Min = 21U, Max = 21U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[20]), CustomWidth = true, BestFit = true };
+            Column column22 = new Column() { Min = 22U, Max = 22U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[21]), CustomWidth = true, BestFit = true };
+            Column column23 = new Column() { Min = 23U, Max = 23U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[22]), CustomWidth = true, BestFit = true };
+            Column column24 = new Column() { Min = 24U, Max = 24U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[23]), CustomWidth = true, BestFit = true };
+            Column column25 = new Column() { Min = 25U, Max = 25U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[24]), CustomWidth = true, BestFit = true };
+            Column column26 = new Column() { Min = 26U, Max = 26U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[25]), CustomWidth = true, BestFit = true };
+            Column column27 = new Column() { Min = 27U, Max = 27U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[26]), CustomWidth = true, BestFit = true };
+            Column column28 = new Column() { Min = 28U, Max = 28U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[27]), CustomWidth = true, BestFit = true };
+            Column column29 = new Column() { Min = 29U, Max = 29U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[28]), CustomWidth = true, BestFit = true };
+            Column column30 = new Column() { Min = 30U, Max = 30U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[29]), CustomWidth = true, BestFit = true };
             // This is the last defined column. A report with a 32nd column would get no entry for
             // it, so that column would fall back to the sheet's default width.
-            Column column31 = new Column() { Min = 31U, Max = 31U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnsCharLength[30]), CustomWidth = true, BestFit = true };
+            Column column31 = new Column() { Min = 31U, Max = 31U, Width = ExcelUtilities.GetMaxColumnWidth(fontName, fontSize, columnsCharLength[30]), CustomWidth = true, BestFit = true };
 
             // Appending in ascending Min order keeps the col entries sorted and non-overlapping,
             // as spreadsheet readers expect. Reordering these appends, or giving two entries
